The element-list tree is only tested in one direction: the test expands a top row and checks that exactly one level appears. Nothing checks that expanding the middle row reveals the next level. Nothing checks that collapsing a parent hides its whole subtree again. Nothing checks that a child belongs to the nearest level-0 row above it rather than to an earlier one. A list with several contact groups relies on all three, and a regression in any of them would pass the suite today. The tree tests should cover these cases as well.

The tree test in this class builds three labels: a level-0 parent, a level-1 child and a level-2 grandchild. It asserts that the child is hidden at first. It then sets `parent.Expanded = true` inside `AndroidHost.RunOnMainThread`, waits for idle, and checks that the child is visible and the grandchild still hidden. Its own comment says the grandchild "stays hidden until its own parent is expanded", but the test stops before doing that. The promised second half of the behaviour is never exercised.

Collapsing is not exercised at all. Every change of `Expanded` in the tree test goes from false to true. A list that forgot to hide rows when `Expanded` goes back to false would pass. So would a list that hid only the direct children and left deeper rows on screen because their own parent is still expanded.

The third gap is how a row finds its parent. The comment on `Level` says a row "counts as a child of the level-0 row before it". With a single top row that rule cannot go wrong. With two top rows, each with one child, a wrong lookup is possible: the list might scan back to the first level-0 row, or treat every level-1 row as belonging to whichever parent was expanded. The current suite cannot tell these apart.

I want the new cases to follow the existing pattern: change state on the main thread, call `AndroidHost.WaitIdle`, then read `IsElementVisible` on the main thread. Repeating the two-line expand-and-wait sequence several times per test adds noise. I am adding a small private helper that takes a `LabelElement` and a bool, runs the assignment through `RunOnMainThread` in the same form the file already uses, and then waits for idle. The existing test switches to it for its expand step, so the sequence is identical and the test reads the same. I keep the visibility reads as they are rather than wrapping them too. They are one line each already and match the other tests.

The existing tree test gains a final step: `SetExpanded(child, true)` followed by asserting that the grandchild is now visible. Under the present lines the grandchild's visibility after that step is never checked. With the new lines, a list that keeps the level-2 row hidden even when both ancestors are expanded fails. The comment about the grandchild staying hidden until its own parent is expanded stays accurate and is now backed by an assertion.

A new test covers collapsing. It builds the same three rows, expands the parent and then the child, and confirms the grandchild is visible as a starting point. It then collapses the parent and asserts that both the child and the grandchild are hidden, while the parent itself stays visible. The interesting edge is the grandchild. Its direct parent, the child, still has `Expanded` true, so a list that checks only the immediate parent would wrongly keep it visible. The assertion pins the rule that a row is visible only when every ancestor up to level 0 is expanded. I deliberately do not assert what happens when the parent is re-expanded. Whether the child's own expanded state is remembered is a design choice nothing in this file decides.

A second new test covers sibling subtrees. It uses four rows: "First" at level 0, "First child" at level 1, "Second" at level 0 and "Second child" at level 1. Expanding only the first top row must show "First child" and leave "Second child" hidden. It must also leave "Second" visible, because a level-0 row ignores the state of rows above it. The test then expands the second top row and collapses the first. Now "First child" must be hidden and "Second child" visible. That order matters: if I collapsed first, a list that wrongly tied every child to the first parent would hide both and give the same result as a correct list. Expanding the second top row first and then collapsing the first separates the two.

As an example, take the four-row list after `SetExpanded(first, true)`. A correct list gives visible, visible, visible, hidden for the four rows in order. A list that attaches level-1 rows to the first level-0 row would show "Second child" as well. Today that mistake passes. With the new test the assertion on "Second child" fails.

Placement is simple. The helper sits next to `ShowList`, since both are main-thread setup helpers with the same waiting contract. It gets a summary comment like its neighbours. The two new tests go directly after the existing tree test, so the hierarchy cases stay together and ahead of the worker-thread test. No other test changes, and the filter, options-menu, dialog and localisation cases are untouched. Everything the new code calls is already used in the file: `StartActivity`, `ShowList`, `LabelElement` with `Level`, `Expanded`, `IsElementVisible`, `RunOnMainThread` and `WaitIdle`. No new import is needed, and tests still run one at a time under the existing assembly attribute.

@@ -62,6 +62,16 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Sets Expanded on the main thread and waits for idle, so the list has refreshed its rows
+		/// before the caller checks visibility.
+		/// </summary>
+		static void SetExpanded(LabelElement element, bool expanded)
+		{
+			AndroidHost.RunOnMainThread(() => element.Expanded = expanded);
+			AndroidHost.WaitIdle();
+		}
+
 		[Fact]
 		public void ElementListFiltersRowsBySearchText()
 		{
@@ -99,12 +109,60 @@
 
 			// Nothing is expanded at the start, so any row below level 0 is hidden.
 			Assert.False(AndroidHost.RunOnMainThread(() => list.IsElementVisible(child)));
-			AndroidHost.RunOnMainThread(() => parent.Expanded = true);
-			AndroidHost.WaitIdle();
+			SetExpanded(parent, true);
 			Assert.True(AndroidHost.RunOnMainThread(() => list.IsElementVisible(child)));
 			// Expanding the top row reveals only one level; the level-2 row stays hidden until its
 			// own parent is expanded.
 			Assert.False(AndroidHost.RunOnMainThread(() => list.IsElementVisible(grandChild)));
+			SetExpanded(child, true);
+			Assert.True(AndroidHost.RunOnMainThread(() => list.IsElementVisible(grandChild)));
+		}
+
+		[Fact]
+		public void ElementListHidesTheWholeSubtreeWhenAParentCollapses()
+		{
+			var activity = StartActivity();
+			var parent = new LabelElement("Parent");
+			var child = new LabelElement("Child") { Level = 1 };
+			var grandChild = new LabelElement("Grandchild") { Level = 2 };
+			var list = ShowList(activity, parent, child, grandChild);
+			SetExpanded(parent, true);
+			SetExpanded(child, true);
+			Assert.True(AndroidHost.RunOnMainThread(() => list.IsElementVisible(grandChild)));
+
+			// Collapsing the top row hides both deeper rows, although the middle row is still
+			// expanded itself.
+			SetExpanded(parent, false);
+			Assert.False(AndroidHost.RunOnMainThread(() => list.IsElementVisible(child)));
+			Assert.False(AndroidHost.RunOnMainThread(() => list.IsElementVisible(grandChild)));
+			// The collapsed row itself stays visible.
+			Assert.True(AndroidHost.RunOnMainThread(() => list.IsElementVisible(parent)));
+		}
+
+		[Fact]
+		public void ElementListTiesEachChildToTheNearestParentAbove()
+		{
+			var activity = StartActivity();
+			var first = new LabelElement("First");
+			var firstChild = new LabelElement("First child") { Level = 1 };
+			var second = new LabelElement("Second");
+			var secondChild = new LabelElement("Second child") { Level = 1 };
+			var list = ShowList(activity, first, firstChild, second, secondChild);
+
+			// Expanding the first top row reveals only its own child; the next level-0 row ends
+			// that subtree, so the second child still waits for the second row.
+			SetExpanded(first, true);
+			Assert.True(AndroidHost.RunOnMainThread(() => list.IsElementVisible(firstChild)));
+			Assert.False(AndroidHost.RunOnMainThread(() => list.IsElementVisible(secondChild)));
+			// A level-0 row is visible whatever the rows above it do.
+			Assert.True(AndroidHost.RunOnMainThread(() => list.IsElementVisible(second)));
+
+			// Expanding the second row before collapsing the first tells a correct list apart from
+			// one that ties every child to the first parent.
+			SetExpanded(second, true);
+			SetExpanded(first, false);
+			Assert.False(AndroidHost.RunOnMainThread(() => list.IsElementVisible(firstChild)));
+			Assert.True(AndroidHost.RunOnMainThread(() => list.IsElementVisible(secondChild)));
 		}
 
 		[Fact]
